The per-gear cut speeds and pull factors on a car spec are only right if TopSpeed and Gears keep the values they had when Build ran. Change either afterwards and the car shifts and revs for a car that no longer exists, with no error. Those two arrays should always match the current TopSpeed and Gears. They are derived values, so assigning them from outside need not stay possible.

GearTop and GearPull are plain public fields that only Build fills. Build reads TopSpeed and Gears once, and nothing ties the arrays to those inputs afterwards. The header comment admits this by saying Build must run after both are set. A spec whose top speed or gear count changes later keeps the old arrays, and a spec that never had Build called has null ones. The race code takes its speed ceiling from TopSpeed but its shift points, rpm and pull from the arrays, so the two halves of one car can disagree.

Take a spec with TopSpeed 71 and Gears 6. Build gives a top gear cut of 71 * 1.04 = 73.84. If TopSpeed then becomes 90, the last GearTop entry is still 73.84 today. The race code divides speed by that entry and multiplies by the redline, so at 90 m/s the fraction is about 1.22 and the revs go well past redline. With the arrays following their inputs, the entry reads 93.6 and the fraction is about 0.96. Changing Gears from 6 to 5 instead leaves six entries today, and the fifth, now the top gear, cuts at about 63.8, below the car's own top speed. Afterwards there are five entries and the last is 73.84.

I want the arrays to check their own freshness when read. Build records the TopSpeed and Gears it used, and the GearTop and GearPull getters run it again if either differs or if nothing has been built yet. Asking callers to call Build again after each change only restates the rule that is easy to miss. Turning TopSpeed and Gears into properties that invalidate the arrays would also work, but it changes two writable inputs where comparing them on read leaves them as plain fields. The cost is a null check and two comparisons per read, which is small even in a per-frame loop.

Build stays public, still recomputes unconditionally and still returns this, so chaining it onto an initializer works as before with the same formulas. It has to write the private arrays rather than go through the properties, or the staleness check would call back into it. Both arrays are refilled together, so a cut speed and a pull factor never come from different inputs. A rebuild allocates new arrays, so code that kept a reference to an old one holds a snapshot. The visible narrowing is that GearTop and GearPull can no longer be assigned; the race code only indexes into them, but any other writer still has to be checked for.

A test should build a spec, change TopSpeed and expect the last GearTop entry to be 1.04 times the new value, then change Gears and expect both arrays to have the new length with GearPull at 1 in first gear. It should also read the arrays on a spec that never called Build, and confirm that two reads without a change return the same array.

@@ -1,7 +1,8 @@
 /*
  * Holds per-car driving and engine tuning and a fixed table of three cars. Build derives the
- * per-gear arrays from TopSpeed and Gears, so it must run after those are set; the table
- * constructor calls it on each object initializer. IndexOf finds a car by Id with a linear scan.
+ * per-gear arrays from TopSpeed and Gears; reading an array after either has changed derives them
+ * again. The table constructor calls Build on each object initializer, so the cars start out
+ * derived. IndexOf finds a car by Id with a linear scan.
  */
 using System;
 using InternetCafeIdle;
@@ -23,10 +24,17 @@
         public float IdleRpm;
         public float RedlineRpm;
 
-        /// <summary>Gear cut speed (m/s) per gear.</summary>
-        public float[] GearTop;
+        private float[] gearTop;
+        private float[] gearPull;
+        private float builtTopSpeed;            // TopSpeed the arrays were derived from
+        private int builtGears;                 // Gears the arrays were derived from
+
+        private bool GearsStale => gearTop == null || builtTopSpeed != TopSpeed || builtGears != Gears;
+
+        /// <summary>Gear cut speed (m/s) per gear, for the current TopSpeed and Gears.</summary>
+        public float[] GearTop { get { if (GearsStale) Build(); return gearTop; } }
         /// <summary>Per-gear acceleration relative to gear 1: sqrt(top(1)/top(g)).</summary>
-        public float[] GearPull;
+        public float[] GearPull { get { if (GearsStale) Build(); return gearPull; } }
 
         /// <summary>
         /// GearTop[g] = TopSpeed*1.04*((g+1)/Gears)^0.8, so top gear cuts 4% above TopSpeed. For
@@ -36,12 +44,15 @@
         /// </summary>
         public RpmCarSpec Build()
         {
-            GearTop = new float[Gears];
-            GearPull = new float[Gears];
+            // Fill the fields, not the properties: their getters call Build while stale.
+            gearTop = new float[Gears];
+            gearPull = new float[Gears];
             for (int g = 0; g < Gears; g++)
-                GearTop[g] = TopSpeed * 1.04f * (float)Math.Pow((double)(g + 1) / Gears, 0.8);
+                gearTop[g] = TopSpeed * 1.04f * (float)Math.Pow((double)(g + 1) / Gears, 0.8);
             for (int g = 0; g < Gears; g++)
-                GearPull[g] = (float)Math.Sqrt(GearTop[0] / GearTop[g]);
+                gearPull[g] = (float)Math.Sqrt(gearTop[0] / gearTop[g]);
+            builtTopSpeed = TopSpeed;
+            builtGears = Gears;
             return this;
         }
     }
